Adding and removing completion-event handlers on the SOAP client relies on the same lock-free retry loop written out twice, once for subscribing and once for unsubscribing. The copies differ only in how the new handler list is computed, and the explanation of why the loop is safe is split between them. A correction to one could easily miss the other, and lost subscriptions are hard to notice. Keep the retry logic and its explanation in one place. Subscribing and unsubscribing must behave exactly as they do today, including under contention, and existing event code must not need changes.

AddHandler and RemoveHandler are the same algorithm. Each takes a snapshot of the field, computes a new delegate from that snapshot and value, offers the result to Interlocked.CompareExchange, and goes round again if the value that comes back is not the snapshot. The only real difference is one call: Delegate.Combine in the first, Delegate.Remove in the second. The local names combined and reduced differ too, but they play the same part.

That duplication matters more here than it would in ordinary code, because the correctness lives in the details of the loop. The comparand has to be the snapshot the new list was built from, the retry has to start from what the exchange returned, and the exit test has to compare references. The comments are divided as well: the contention example sits in AddHandler, while the explanation of the loop condition sits in RemoveHandler. Someone reading either method gets half of the argument.

I want one loop that takes the list operation as a parameter. Func<Delegate, Delegate, Delegate> fits both static methods exactly, so UpdateHandlers can receive Delegate.Combine or Delegate.Remove as a method group and needs no lambda. Combine also has an overload taking an array, but the two-argument delegate type selects the right one. Func lives in System, and the unqualified use of Delegate already depends on that namespace, so there is nothing to import.

A boolean saying whether to add or remove would also merge the methods, but it puts a branch inside the retry loop and makes the call sites harder to read. Replacing the whole thing with a lock would be shorter still, but it changes the threading approach that the opening comment describes, and that is not what this cleanup is for. Passing the operation keeps the loop unconditional and leaves each caller stating plainly what it does.

AddHandler and RemoveHandler keep their names, type parameter, constraint and arguments. The accessors pass their backing fields to them by reference, and other parts of this partial class probably use them as well, so I have no reason to push a third argument out to every event. They become one-line forwards, each keeping the comment about its own operation: how Combine treats null, and which occurrence Remove drops.

Take the uncontended case first. Suppose the field holds A and a caller adds B. Under the present lines previous is A, combined is A+B, the exchange finds A, stores A+B and returns A, so the loop ends after one pass. Under the new lines previous is again A, change is Delegate.Combine and yields A+B as updated, and the same exchange with the same comparand returns A. The field ends as A+B either way.

Now a contended removal. The field holds A+B, this thread removes B, and another thread stores A+B+C before the exchange. Today reduced is A, the exchange finds A+B+C, writes nothing and returns it; the second pass computes A+C and stores that. With the shared loop the first updated is A, the exchange is refused in the same way, and the second call to change gives A+C. C survives in both, which is the property the loop exists to protect.

The edge cases follow the operations rather than the loop. Adding to a null field stores value, adding null leaves the list alone, removing an absent handler rewrites the same reference, and removing the only handler gives null. The casts through object stay in the same order, so a type argument that is not a delegate type still fails with InvalidCastException once a non-null value is cast. One new obligation appears: the operation can run more than once per call, so it must be free of side effects. Combine and Remove both are, and I state the rule in the summary for anyone who passes something else later.

There is a small cost: each call may allocate a delegate for the method group. Subscribing already allocates a combined list in most cases and is not a hot path, so I accept that rather than introduce static fields to hold the two operations. The opening comment needs a light touch as well, so that it says both helpers share one loop. UpdateHandlers is private, so the only name clash to check for is within the rest of this class.

Callers construct InternalVimService directly and the tests also derive from it, and neither depends on anything that changes here. A useful test would subscribe two handlers, remove one and confirm that the other remains, check that a handler added twice needs two removals, and then have several threads add and remove distinct handlers and verify that exactly the expected ones are left. Those checks should hold equally before and after this work, which is the point of it.

@@ -1,7 +1,7 @@
 /*
  * Publishes the completion events of the InternalVimService SOAP client through explicit add and
  * remove accessors instead of field-like events. Each accessor passes its backing delegate field
- * by reference to one of two shared helpers. The helpers update that field with an atomic
+ * by reference to AddHandler or RemoveHandler. Both update that field in one shared atomic
  * compare-and-swap loop, so subscribers and unsubscribers on different threads do not lose each
  * other's changes. The helpers only maintain the handler lists; nothing here raises an event.
  */
@@ -15,28 +15,42 @@
     public partial class InternalVimService : System.Web.Services.Protocols.SoapHttpClientProtocol {
         
         /// <summary>
-        /// Appends value to the delegate stored in field without taking a lock. T must be a
-        /// delegate type at runtime, because the casts through object throw InvalidCastException
-        /// otherwise and the class constraint alone cannot require it. Adding the same handler
-        /// twice leaves two entries, so it will be invoked twice.
+        /// Replaces the delegate stored in field with what change returns for it and value,
+        /// without taking a lock. AddHandler and RemoveHandler differ only in the change they
+        /// pass. T must be a delegate type at runtime, because the casts through object throw
+        /// InvalidCastException otherwise and the class constraint alone cannot require it.
+        /// Every retry calls change again, so it must have no side effects.
         /// </summary>
-        private static void AddHandler<T>(ref T field, T value) where T : class {
+        private static void UpdateHandlers<T>(ref T field, T value, Func<Delegate, Delegate, Delegate> change) where T : class {
             // A snapshot of the field; each later pass retries from the live value that
             // CompareExchange reports.
             T current = field;
             T previous;
             do {
                 previous = current;
-                // Delegate.Combine treats null as an empty list, so the first subscription on a
-                // null field simply stores value, and a null value leaves the list unchanged.
-                T combined = (T)(object)Delegate.Combine((Delegate)(object)previous, (Delegate)(object)value);
+                // Either argument may be null, so change has to accept that.
+                T updated = (T)(object)change((Delegate)(object)previous, (Delegate)(object)value);
                 // The write happens only if field still holds previous, and the call returns
                 // whatever it found there either way. Example: field holds A and this thread
                 // builds A+B, but another thread has meanwhile stored A+C. The exchange sees A+C,
                 // writes nothing and returns A+C, so the next pass builds A+C+B instead of
                 // dropping C.
-                current = System.Threading.Interlocked.CompareExchange<T>(ref field, combined, previous);
+                current = System.Threading.Interlocked.CompareExchange<T>(ref field, updated, previous);
+                // The loop condition compares references through object, so it ends exactly when
+                // the swap succeeded, that is, when the returned value is the snapshot this pass
+                // was built from.
             } while ((object)current != (object)previous);
+        }
+        
+        /// <summary>
+        /// Appends value to the delegate stored in field without taking a lock. T must be a
+        /// delegate type at runtime, as UpdateHandlers explains. Adding the same handler twice
+        /// leaves two entries, so it will be invoked twice.
+        /// </summary>
+        private static void AddHandler<T>(ref T field, T value) where T : class {
+            // Delegate.Combine treats null as an empty list, so the first subscription on a
+            // null field simply stores value, and a null value leaves the list unchanged.
+            UpdateHandlers(ref field, value, Delegate.Combine);
         }
         
         /// <summary>
@@ -44,19 +58,10 @@
         /// and under the same rule that T be a delegate type.
         /// </summary>
         private static void RemoveHandler<T>(ref T field, T value) where T : class {
-            T current = field;
-            T previous;
-            do {
-                previous = current;
-                // Delegate.Remove drops the last occurrence of value's invocation list. If value
-                // is not subscribed, the list comes back unchanged and the swap rewrites the same
-                // reference. Removing the only handler yields null.
-                T reduced = (T)(object)Delegate.Remove((Delegate)(object)previous, (Delegate)(object)value);
-                // The loop condition compares references through object, so it ends exactly when
-                // the swap succeeded, that is, when the returned value is the snapshot this pass
-                // was built from.
-                current = System.Threading.Interlocked.CompareExchange<T>(ref field, reduced, previous);
-            } while ((object)current != (object)previous);
+            // Delegate.Remove drops the last occurrence of value's invocation list. If value
+            // is not subscribed, the list comes back unchanged and the swap rewrites the same
+            // reference. Removing the only handler yields null.
+            UpdateHandlers(ref field, value, Delegate.Remove);
         }
         
         /// <remarks/>
